The disk cache of map tiles serves a stored image however old it is, so a map can keep showing outdated tiles indefinitely. Let the program set an optional maximum age beyond which a stored tile counts as not cached. With no age set, reading must behave as it does today.

ReadBitmap decides whether a stored tile is usable from very little: the layer type matches, there is a layer, m_bCacheImages is on, and File.Exists finds the path. Once those hold, it moves on to the read attempts. The age of the file never enters into it, so a tile stored a year ago is as good as one stored a minute ago. For map data that gets redrawn at the provider, the only present remedy is to turn caching off or clear the folder by hand.

I want the limit as an internal field beside m_cacheFolder, because that is already how this class exposes a setting to the rest of the assembly, and a new constructor argument would be heavier than needed. TimeSpan.Zero means no limit and is the default, so existing users see no difference, and the time stamp is not even looked up for them. The test belongs right after the existence check, before any read attempt begins. The age comes from GetFileTimeUtc, compared with DateTime.UtcNow, so a change of local time or daylight saving cannot shift it.

Take a limit of 7 days. A tile file last written 30 days ago goes on to the read attempts today; with the limit it gives false, the same answer as a missing file. A file written 2 days ago is still read. With the limit left at zero, both are read as now. A file exactly at the limit still counts as fresh, since the comparison is strictly greater. A file stamped in the future has a negative age and is also accepted, which seems kinder than refusing it over a clock error. A negative limit acts like zero.

I prefer to leave the expired file on disk instead of deleting it. A false result probably makes the caller download the tile again, and saving that download probably replaces the file and renews its time; that still has to be checked on the calling side. Leaving it also means that raising the limit makes the tile usable again. The cost is that an offline user with a limit set does not get the old image. The comment on when ReadBitmap returns false has to mention the age as well. A test should set the file's last write time on either side of the limit and check the result, repeat the old file with a zero limit, and confirm that the file still exists after being refused.

@@ -41,6 +41,12 @@
         string m_strLastSavedFolder;
         [NonSerialized]
         internal string m_cacheFolder = Path.GetTempPath();
+        /// <summary>
+        /// Greatest age of a tile file that ReadBitmap still accepts, counted from its last write.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        [NonSerialized]
+        internal TimeSpan m_maxTileAge = TimeSpan.Zero;
         /// <summary>
         /// Creates the cache file for a tile.
         /// </summary>
@@ -136,7 +142,7 @@
         public bool ReadBitmap(Tile tile)
         {
             // Returns false when the layer type differs, there is no layer, caching is off, or the
-            // file is missing.
+            // file is missing or older than m_maxTileAge allows.
             if (m_layerType == tile.m_downloadedLayer && m_layer != null)
             {
                 if (m_layer.m_bCacheImages == false)
@@ -147,6 +153,14 @@
                 /// Exists on the disk?
                 if (File.Exists(path))
                 {
+                    // A tile past the age limit is treated as missing. Its file is left in place,
+                    // so it becomes usable again if the limit is raised.
+                    if (m_maxTileAge > TimeSpan.Zero
+                        && DateTime.UtcNow - GetFileTimeUtc(tile) > m_maxTileAge)
+                    {
+                        return false;
+                    }
+
                     Exception e = null;
                     for (int rcnt = 0; rcnt < 20; rcnt++)
                     {
